The two feature info texts on the Tumbler machine are hard-coded and incomplete. The star-bar rule repeats the 5-symbol and 5-spin numbers by hand instead of following the machine's own bonus-star settings, so any variant that changes them shows wrong help. The text also leaves out two rules players will notice: free spins never tumble, and symbols beyond a full bar stay in the bar for the next award. The minigame text suggests bursting belongs to the minigame, when it happens on any line win outside free spins. The help should match how the machine actually plays.

At the end of InitMachineData the machine assigns freespinSymbolInfo and minigameSymbolInfo as fixed literals. The freespin text reads "3 symbols trigger 10 spins" and "5 symbols in free spins fill the star bar: +5 spins". Those 3s and 5s duplicate freespinSymbolsToTrigger, bonusStarsForFreespins and freespinsForBonusStars, which are the values ActuateResults and the base tally actually use. Because bonusStarsForFreespins and freespinsForBonusStars are protected, a subclass can change them, and the help would still say 5. The two would quietly drift apart.

The text also leaves out rules that follow from the code. In ActuateResults the bank keeps the remainder after subtracting bonusStarsForFreespins. With a bank of 3 and 3 symbols landing, the bar awards 5 spins and keeps 1. The early return for any spin that is not NORMAL, BONUS or RESPIN means free spins never burst symbols. A player reading the present text has no way to learn either rule. The minigame text ends with "winning symbols burst and tumble". That attaches the tumble to the minigame trigger, but the tumble is driven by lineCreditValues on any paying line, and only outside free spins.

I want both strings built from the fields. That way a changed setting changes the help with it. I'll put the building in two small protected virtual methods near the end of the class rather than inline string.Format calls in InitMachineData. InitMachineData is already a long block of data tables, and a variant with other feature wording can then override just the text. I'll use string.Format rather than interpolation, because nothing in the class shows which language version the project targets. string.Format is plain standard library.

The base award of 10 spins is not held anywhere in these lines. It probably lives in the base class's tally, so I keep it as a literal and only swap in freespinSymbolsToTrigger for the 3. The minigame line keeps its place in minigameSymbolInfo, because these two strings are probably the only info panels the machine fills. I reword it so it says that winning line symbols burst and new ones tumble in, outside free spins. Moving it elsewhere would mean a new UI slot, and nothing here provides one.

Ordering matters. The fields have declaration initialisers, so they already hold 5 and 5 when InitMachineData runs. That holds even if, as seems likely, InitMachineData is called from the base constructor, since C# runs field initialisers before the base constructor. A subclass that changes the star settings must do so in its own InitMachineData override before calling the base, or the text is built from the old values. I'll say that in the field docs.

Take the default values. Today the freespin text reads "Trigger Freespins\n* 3 symbols trigger 10 spins\n* 5 symbols in free spins fill the star bar: +5 spins". Afterwards it reads "Trigger Freespins\n* 3 symbols trigger 10 spins\n* every 5 symbols in free spins fill the star bar: +5 spins\n* extra symbols stay in the bar\n* no tumbles in free spins". Now take a variant that sets bonusStarsForFreespins to 4 before calling the base. Today it still claims 5 symbols. Afterwards the line reads "every 4 symbols in free spins fill the star bar: +5 spins". The minigame text goes from "Trigger Minigame\n* 3 symbols\n* winning symbols burst and tumble" to "Trigger Minigame\n* 3 symbols\n* outside free spins, winning line symbols burst and new ones tumble in".

No gameplay changes. The arrays, the bank arithmetic and the respin queueing are untouched. Only the two public info strings change their wording, and they stay plain strings assigned in the same place. The file header should mention that the info texts come from the same settings.

A test could check three things on a default machine. The freespin info should contain "every 5 symbols" and "+5 spins". A subclass that sets the star count in its InitMachineData override should see its own number in the text. The minigame info should still start with "Trigger Minigame\n* 3 symbols".

@@ -5,7 +5,8 @@
  * plus fresh ones taken at a new random stop, and records in symbolDropAmount how far each symbol
  * fell. During free spins, freespin symbols are banked in accumulatedFreespinSymbols, and a full
  * bank replaces the base freespin award. Both arrays are shared between these hooks, so they are
- * sized once in InitMachineData and then reused.
+ * sized once in InitMachineData and then reused. The freespin and minigame info texts are built
+ * from the same trigger and bonus-star settings, so the help always matches the rules above.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,13 @@
 	public bool[,] burstingSymbols { get; protected set; }
 
 	/// <summary>
-	/// This is how many freespin symbols fill the bar during free spins.
+	/// This is how many freespin symbols fill the bar during free spins. The freespin info text
+	/// quotes it, so a subclass must set it before InitMachineData builds that text.
 	/// </summary>
 	protected int bonusStarsForFreespins = 5;
 	/// <summary>
-	/// This is how many spins a full bar grants.
+	/// This is how many spins a full bar grants. The freespin info text quotes it, so a subclass
+	/// must set it before InitMachineData builds that text.
 	/// </summary>
 	protected int freespinsForBonusStars = 5;
 
@@ -139,8 +142,10 @@
 		symbolDropAmount = new int[numberOfReels, numberOfRows];
 		burstingSymbols = new bool[numberOfReels, numberOfRows];
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins\n* 5 symbols in free spins fill the star bar: +5 spins";
-		minigameSymbolInfo = "Trigger Minigame\n* 3 symbols\n* winning symbols burst and tumble";
+		// The info texts quote the trigger counts and bonus-star settings, so they are built
+		// after those are set.
+		freespinSymbolInfo = BuildFreespinSymbolInfo();
+		minigameSymbolInfo = BuildMinigameSymbolInfo();
 	}
 
 	protected override void SetSlotResults()
@@ -292,4 +297,26 @@
 			InsertToken(SpinType.RESPIN, spinBetLevel);
 		}
 	}
+
+	/// <summary>
+	/// Help text for the freespin symbol. It quotes the trigger count and the bonus-star settings
+	/// that ActuateResults uses, and states that leftover stars stay banked and free spins do not
+	/// tumble.
+	/// </summary>
+	protected virtual string BuildFreespinSymbolInfo()
+	{
+		return string.Format(
+			"Trigger Freespins\n* {0} symbols trigger 10 spins\n* every {1} symbols in free spins fill the star bar: +{2} spins\n* extra symbols stay in the bar\n* no tumbles in free spins",
+			freespinSymbolsToTrigger, bonusStarsForFreespins, freespinsForBonusStars);
+	}
+
+	/// <summary>
+	/// Help text for the minigame symbol, with the tumble rule for line wins outside free spins.
+	/// </summary>
+	protected virtual string BuildMinigameSymbolInfo()
+	{
+		return string.Format(
+			"Trigger Minigame\n* {0} symbols\n* outside free spins, winning line symbols burst and new ones tumble in",
+			minigameSymbolsToTrigger);
+	}
 }
